The array serialisers write data that can silently land on another array's keys. A name ending in a digit, or an empty or null name, shares keys with other names, and nothing tells the developer. The warning for a null array also doesn't say which array it was. Saving should report risky names and identify the array concerned. Writes and stored keys must stay the same.

Every key is built as prefix + inName + index with nothing between the name and the index. The load functions' own comment admits the consequence: "a1" index 0 and "a" index 10 both become "beta_01_a10". So serialiseIntArray("a1", new int[]{5}) writes "beta_01_a10". A later loadIntArray("a") then returns eleven entries, ten zeros followed by 5, and no message is logged anywhere. An empty or null name is worse, because prefix + null is just the prefix, so the keys become "beta_01_0", "beta_01_1" and so on. Any name made only of digits reaches those same keys. The null-array branch does log something. But "Attempt to serialise null int array" gives no name, so with several arrays saved in a row the developer can't tell which call failed.

I want the serialise methods to check the name before writing and report through the existing warn helper. That keeps the "Serialiser - " prefix and LogError level. I'll add one small private checker that takes the name and a type word. It reports a null or empty name. When the last character is a digit, it reports which shorter name the keys can collide with, for example "a" for "a1". The three serialise methods each call it first. Their null-array warnings gain the quoted name and say that stored values are left unchanged. That is accurate, because the null branch neither sets nor deletes keys before PlayerPrefs.Save().

I'm deliberately warning rather than refusing or changing the key layout. Adding a separator between name and index would fix the collision properly. But it would change the stored format, and arrays already saved under "beta_01_" would no longer load. Refusing to write digit-ending names would break any caller that already relies on such a name and reads it back consistently. Warning costs nothing at runtime beyond a string check, and it tells the developer about the risk. I'm also leaving the load functions alone. They are probably called far more often than the writes, often at startup, and one warning at write time is enough to flag the name.

Edge cases matter for the checker. A one-character name like "7" leads to Substring(0, 0), so the message names the empty name as the collision partner. That is correct, since "7" index 3 is "beta_01_73", which is also the empty name's index 73. char.IsDigit and string.IsNullOrEmpty need no new import. Nothing else in the file changes. The write loop, the deletion of surplus keys and the unconditional Save stay as they are. UnitTest uses "intsOne", "floatsOne" and "stringsOne", so it produces no new error logs, and its log output stays the same apart from any caller-side expectations about the null message.

A test should pin several things. serialiseIntArray("a1", new[]{5}) logs exactly one error mentioning "a1" and "a", and still stores the value, so loadIntArray("a1") returns {5}. Passing a null array under "scores" logs "Serialiser - Attempt to serialise null int array under name \"scores\"; stored values left unchanged". An empty name logs the empty-name warning once and still writes.

@@ -24,6 +24,17 @@
 	
 	static private void warn(string inString){
 		Debug.LogError("Serialiser - " + inString);
+	}
+	
+	/// <summary>
+	/// Warns about names whose keys other names can also produce. Nothing is refused, so data
+	/// already stored under such names keeps loading.
+	/// </summary>
+	static private void checkName(string inName, string inType){
+		if (string.IsNullOrEmpty(inName))
+			warn("Empty name for " + inType + " array; its keys are just the prefix plus an index and collide with any name made of digits");
+		else if (char.IsDigit(inName[inName.Length - 1]))
+			warn("Name \"" + inName + "\" for " + inType + " array ends in a digit, so its keys can collide with those of \"" + inName.Substring(0, inName.Length - 1) + "\"");
 	}
 	
 	/// <summary>
@@ -134,6 +145,7 @@
 	}
 	
 	static public void serialiseIntArray(string inName, int[] inInts){
+		checkName(inName, "int");
 		if (inInts != null){
 			for (int i = 0; i < inInts.Length; i++){
 				string key = prefix + inName + i.ToString();
@@ -145,12 +157,13 @@
 				PlayerPrefs.DeleteKey(prefix + inName + i.ToString());
 			}
 		}else
-			warn("Attempt to serialise null int array");
+			warn("Attempt to serialise null int array under name \"" + inName + "\"; stored values left unchanged");
 		// Saves even when the array was null, after the warning.
 		PlayerPrefs.Save();
 	}
 	
 	static public void serialiseFloatArray(string inName, float[] inFloats){
+		checkName(inName, "float");
 		if (inFloats != null){
 			for (int i = 0; i < inFloats.Length; i++){
 				string key = prefix + inName + i.ToString();
@@ -160,11 +173,12 @@
 				PlayerPrefs.DeleteKey(prefix + inName + i.ToString());
 			}
 		}else
-			warn("Attempt to serialise null float array");
+			warn("Attempt to serialise null float array under name \"" + inName + "\"; stored values left unchanged");
 		PlayerPrefs.Save();
 	}
 	
 	static public void serialiseStringArray(string inName, string[] inStrings){
+		checkName(inName, "string");
 		if (inStrings != null){
 			for (int i = 0; i < inStrings.Length; i++){
 				string key = prefix + inName + i.ToString();
@@ -174,7 +188,7 @@
 				PlayerPrefs.DeleteKey(prefix + inName + i.ToString());
 			}
 		}else
-			warn("Attempt to serialise null string array");
+			warn("Attempt to serialise null string array under name \"" + inName + "\"; stored values left unchanged");
 		PlayerPrefs.Save();
 	}
 }
